When a player gains currency while the main top bar is showing, the number jumps straight to the new total, so a reward is easy to miss. The change notification already carries the old amount, but the bar ignores it. Make a gain count up visibly from the old amount to the new one, taking about half a second whatever its size. A second gain during the count should carry on from the number on screen. Spending, and the redraw when the bar is shown, should still display the true amount at once. The count must always end on the exact new total.

The resource handler on the top bar receives three things: the currency type, the value before the change and the value after it. It finds the first wrapper whose `resType` matches, calls `setItem(_nowValue)` on it and breaks out of the loop. The comment above the loop says outright that `_srcValue` is not used. A gain therefore appears as one replaced number, with nothing to draw the eye to it.

With concrete values, a change from 100 to 200 makes the present code call `setItem(200)` once, and the player sees 100 and then 200. With the count-up, the same change writes 110, 120, 130 and so on, reaching 200 on the tenth step. At 0.05 seconds a step that takes about half a second, which is long enough to notice and short enough not to hold anyone up.

I want a fixed number of steps rather than a fixed increment. An increment that suits a gain of 100 would crawl through a gain of a million, and one that suits the million would make the hundred invisible. Dividing the distance by ten steps gives every gain the same duration. The value at any step is the start plus the gain times the step number, divided by the step count, in integer arithmetic. On the last step the multiplication and the division cancel, so the result is exactly the target with no rounding to correct.

Small gains need a look because of that integer division. Going from 5 to 8 gives 5 for the first three steps, 6 from the fourth, 7 from the seventh and 8 on the tenth. Some steps rewrite the same number, which is harmless, and the end is still exact. At the other extreme, the product would overflow only for a gain above roughly nine hundred quadrillion, which I take to be far outside any real balance.

For the timing I reuse the task mechanism that the bar already relies on for its battery and time refresh: a class implementing `_IALBaseMonoTask` that re-adds itself through `ALMonoTaskMgr` until it has finished. Extending the existing polling task is the obvious alternative, but it runs once per second, and it concerns a different part of the bar. A coroutine or tween would bring in a second way of scheduling work for no benefit.

Decreases stay immediate. When someone spends 160 out of 250, the useful information is that 90 remains, and a number sliding down would overstate what is left for half a second. So the rule is that a new value at or below `_srcValue` goes straight to `setItem`, exactly as every change does now. Equal values take the same path, since there is nothing to count.

Overlapping changes are the main trap. Suppose a roll from 100 to 200 has reached its fourth step and shows 140, and a further gain arrives from 200 to 250. Starting the new roll at `_srcValue` would make the display leap to 200 and then continue, and leaving the old task alive would have two tasks writing to one label in turn. I therefore keep the last task for each wrapper, read the value it currently shows, stop it and start the next roll from there. The next numbers are 151, 162 and onward to 250. If the second change is a spend, the old task is stopped before the new value is drawn, so it cannot overwrite that value later.

The tasks are looked up by wrapper rather than by currency type. The handler already has the matching wrapper in hand, and a reference key avoids hashing an enum, which can cause trouble on some ahead-of-time runtimes. A finished task may stay in the dictionary, because its `curValue` is then its target, which is the number on screen, so it is still a correct starting point for the next gain.

Stopping means clearing the task's wrapper reference. A task already queued in `ALMonoTaskMgr` will still have `deal` called once more, and nothing in this code shows a way to withdraw it, so it has to recognise that it was stopped and return without writing or re-adding itself. That matters most on discard, where the wrappers are thrown away and a late write could reach a dead object. Reset needs the same treatment, or a roll would put a number back into a display that has just been cleared.

The full redraw in `_showPlayerRes` has to stop any roll too. It writes the value held by the resource manager, and a roll still in progress would otherwise replace that with an older intermediate number on its next step. With the rolls stopped first, the redraw is final and immediate. A roll that is simply left alone always runs on to its target, so the only places that need to interrupt one are the redraw, reset, discard and a newer change to the same currency.

Anything that reads the label immediately after a gain will now find an intermediate value. The login test compares the first resource's text with the gem count inside a wait loop, so it should still be satisfied once the roll ends, provided the test environment lets scheduled tasks advance. I also assume that `setItem` does little more than update the displayed amount, as it will now run ten times for each gain; that still has to be checked, in case it triggers a sound or an effect.

Tests should pin down the promises rather than each frame. A gain from 100 to 200 should show something strictly between the two partway through and exactly 200 at the end. A spend should show its result at once, including in the middle of a roll, and stay there. Two quick gains should never make the number go backwards and should end on the second total. Finally, a discard during a roll should be followed by no further writes to the wrapper.

@@ -28,6 +28,10 @@
     /// </summary>
     private List<WCGGGUIWndCommonPlayerResItem> _m_wPlayerResList = null;
     /// <summary>
+    /// The last count-up task started for each resource wrapper. A finished task may stay here.
+    /// </summary>
+    private Dictionary<WCGGGUIWndCommonPlayerResItem, WCGMainTopBarResRollTaskMono> _m_dResRollTasks = new Dictionary<WCGGGUIWndCommonPlayerResItem, WCGMainTopBarResRollTaskMono>();
+    /// <summary>
     /// 好友APP红点的子窗口，刷新角标红点显示用
     /// </summary>
     private WCGGGUIWndCommonRedTip _m_wFriendAppRedTipWnd = null;
@@ -135,6 +139,9 @@
     /// </summary>
     protected override void _onReset()
     {
+        // A running count-up would write a number back into the cleared display.
+        _stopAllResRoll();
+
         // Reset only clears the sub-windows' display. The wrapper objects stay alive so they can
         // be reused, unlike in _onDiscard.
         if (this._m_wFriendAppRedTipWnd != null)
@@ -173,6 +180,9 @@
         }
         // Set to null after discard so _showFriendRedTip and reset skip it.
         this._m_wFriendAppRedTipWnd = null;
+
+        // Queued count-up tasks must not touch the wrappers once they are discarded.
+        _stopAllResRoll();
         if (null != this._m_wPlayerResList)
         {
             for (int i = 0; i < this._m_wPlayerResList.Count; i++)
@@ -302,6 +312,8 @@
     private void _showPlayerRes()
     {
         WCGGGUIWndCommonPlayerResItem resWnd = null;
+        // The full redraw shows the real values at once, so no count-up may overwrite them.
+        _stopAllResRoll();
         // Each wrapper asks the resource manager for the value of its own resType.
         for (int i = 0; i < this._m_wPlayerResList.Count; i++)
         {
@@ -366,11 +378,49 @@
         _showFriendRedTip();
     }
 
+    /// <summary>
+    /// 资源增加时滚动显示到新数值，其他情况直接显示新数值
+    /// </summary>
+    private void _changeResValue(WCGGGUIWndCommonPlayerResItem _item, long _srcValue, long _nowValue)
+    {
+        long startValue = _srcValue;
+        WCGMainTopBarResRollTaskMono task = null;
+        if (_m_dResRollTasks.TryGetValue(_item, out task))
+        {
+            // Carries on from the number on screen, which may still be short of _srcValue.
+            startValue = task.curValue;
+            task.stop();
+            _m_dResRollTasks.Remove(_item);
+        }
+
+        if (_nowValue <= _srcValue)
+        {
+            _item.setItem(_nowValue);
+            return;
+        }
+
+        task = new WCGMainTopBarResRollTaskMono(_item, startValue, _nowValue);
+        _m_dResRollTasks.Add(_item, task);
+        ALMonoTaskMgr.instance.addMonoTask(task, WCGMainTopBarResRollTaskMono.STEP_TIME);
+    }
+
+    /// <summary>
+    /// 停止所有资源数值滚动
+    /// </summary>
+    private void _stopAllResRoll()
+    {
+        foreach (WCGMainTopBarResRollTaskMono task in _m_dResRollTasks.Values)
+        {
+            task.stop();
+        }
+        _m_dResRollTasks.Clear();
+    }
+
     private void _onPlayerResCountChange(EWCGCurrency _type, long _srcValue, long _nowValue)
     {
         WCGGGUIWndCommonPlayerResItem item = null;
         // Updates only the first wrapper whose resType matches, then stops because of the break.
-        // _srcValue is not used.
+        // A gain counts up from _srcValue; any other change is drawn at once.
         for (int i = 0; i < _m_wPlayerResList.Count; ++i)
         {
             item = _m_wPlayerResList[i];
@@ -380,7 +430,7 @@
             }
             if (item.resType == _type)
             {
-                item.setItem(_nowValue);
+                _changeResValue(item, _srcValue, _nowValue);
                 break;
             }
         }
@@ -430,6 +480,53 @@
     {
         // Queues a settings node. This handler is public, unlike the other button handlers.
         WCGSingleton<WCGGUIQueueMgr>.instance.AddNode(new WCGGUIWndQueueSettingsNode());
+    }
+}
+
+/// <summary>
+/// Counts one resource number up to its new value in a fixed number of steps.
+/// </summary>
+public class WCGMainTopBarResRollTaskMono : _IALBaseMonoTask
+{
+    public const float STEP_TIME = 0.05f;
+    private const int STEP_COUNT = 10;
+
+    private WCGGGUIWndCommonPlayerResItem _m_wItem;
+    private long _m_lStartValue;
+    private long _m_lTargetValue;
+    private int _m_iStep = 0;
+
+    public WCGMainTopBarResRollTaskMono(WCGGGUIWndCommonPlayerResItem _item, long _startValue, long _targetValue)
+    {
+        _m_wItem = _item;
+        _m_lStartValue = _startValue;
+        _m_lTargetValue = _targetValue;
+    }
+
+    // Equals the target exactly once the last step is reached.
+    public long curValue
+    {
+        get { return _m_lStartValue + (_m_lTargetValue - _m_lStartValue) * _m_iStep / STEP_COUNT; }
+    }
+
+    public void stop()
+    {
+        _m_wItem = null;
+    }
+
+    public void deal()
+    {
+        // A stopped task may still be queued once; it ends here.
+        if (null == _m_wItem)
+        {
+            return;
+        }
+        _m_iStep++;
+        _m_wItem.setItem(curValue);
+        if (_m_iStep < STEP_COUNT)
+        {
+            ALMonoTaskMgr.instance.addMonoTask(this, STEP_TIME);
+        }
     }
 }
 
